The rule that demands an amount other than zero shows "El Valor Ingresado Debera Ser Distinto de Cero." for every failure. Someone who leaves the field empty, or types something that is not an amount, is told about zero, which is not the problem and does not help them correct it. An empty field should ask for a value, a malformed amount should be reported as not valid, and an actual zero should keep the present wording. Which values pass must not change, and a form that has set its own error text must keep seeing that text.

CustomValidationValorDistintoCero makes three checks in a row: the value must not be blank, its text must satisfy General.IsMoney, and if decimal.TryParse can read it, the result must not be zero. All three collapse into one boolean, while ErrorText is assigned once in the constructor. The comment there even admits that the zero message is shown for blank and badly formed amounts too. So the user sees a sentence about zero whatever went wrong, and the information that would help is thrown away inside Validate.

Two inputs make this concrete. With "0.00" the money check presumably passes, TryParse yields 0, Validate returns false and the message about zero is exactly right. With "abc", which IsMoney should refuse, the zero test is never reached, Validate returns false as well, and the text is still the one about zero. After the change the first case reads the same as today, while "abc" gives "Importe no valido." and an empty string gives "Debe Ingresar un Valor.", in both cases still with a false result.

The smallest alternative is one longer sentence that covers all three causes, such as asking for a valid amount other than zero. That is safe, but it leaves the user to work out which part applies, and Validate already knows. Splitting the rule into separate rules is worse, because each form would have to combine them and this class would stop being sufficient by itself. I prefer to pick the text where the checks are made, by remembering whether the value was blank and whether it passed as an amount.

This relies on the validation provider reading ErrorText after it calls Validate, not before. That is the natural order, since the text only matters once the result is known, but it is library behaviour and I should check it on a form. The same order matters if one rule instance serves several controls: each call sets the text for its own value, so the provider has to pick it up before moving to the next control, which it probably does.

The main compatibility risk is that ErrorText is settable from outside. A form may create this rule and then assign its own wording, and overwriting that on every validation would silently undo the form's choice. I therefore keep the last text the rule itself assigned and replace ErrorText only while it still equals that one. If a form assigns precisely the default sentence, as designer code could well do, it counts as the rule's own text and the finer messages apply, which seems the sensible reading.

The order of the reasons needs care. Blank comes first, because an empty text probably fails the money check as well and "Importe no valido." would be a poor answer to an empty field. A null value skips the money check, so it depends only on the blank result and gets the request for a value when that check refuses it. Text made only of spaces goes wherever the blank check puts it; either message is better than the one about zero.

When the value passes, or fails only for being zero, the rule goes back to the zero sentence. That way no blank or format message lingers on the instance after a correct entry, and anyone reading ErrorText before the first validation still gets what the constructor gives today. The boolean is computed by the same conditions in the same order, so acceptance does not move. The payments form creates CustomValidationRuleImporteCorrecto, a different rule, which I leave alone.

A test should call Validate on a single instance with an empty string, then "abc", then "0.00", then "125", and check both the result and ErrorText after each, so that a text left over from the previous call would be noticed. A second one should assign a custom ErrorText before validating an empty string and a zero, and confirm that the custom wording survives both. Text that IsMoney accepts but TryParse cannot read should still pass, as it does now.

@@ -38,19 +38,29 @@
     /// </summary>
     public class CustomValidationValorDistintoCero : ValidationRule
     {
+        private const string TextoVacio = "Debe Ingresar un Valor.";
+        private const string TextoNoValido = "Importe no valido.";
+        private const string TextoCero = "El Valor Ingresado Debera Ser Distinto de Cero.";
+
+        /// <summary>
+        /// Ultimo texto de error asignado por la propia regla.
+        /// </summary>
+        private string textoPropio = TextoCero;
+
         /// <summary>
         /// Constructor de la clase CustomValidationValorDistintoCero.
         /// </summary>
         public CustomValidationValorDistintoCero()
         {
-            // This rule is the money rule plus a zero test, so its error text is shown for blank
-            // and badly formed amounts as well as for zero.
-            ErrorText = "El Valor Ingresado Debera Ser Distinto de Cero.";
+            // This rule is the money rule plus a zero test. The zero text is only the initial one:
+            // Validate replaces it when the value is blank or is not a valid amount.
+            ErrorText = textoPropio;
             ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
         }
 
         /// <summary>
-        /// Metodo para verificar si un valor es importe distinto de cero.
+        /// Metodo para verificar si un valor es importe distinto de cero. El texto de error
+        /// indica si el valor esta vacio, no es un importe valido o es cero.
         /// </summary>
         /// <param name="control">Control relacionado con el ValueMember actual.</param>
         /// <param name="value">Objeto el cual se desea verificar si es valido.</param>
@@ -58,13 +68,32 @@
         public override bool Validate(System.Windows.Forms.Control control, object value)
         {
             bool res = ValidationHelper.Validate(value, ConditionOperator.IsNotBlank, null, null, null);
+            bool vacio = !res;
             if (value != null) res &= General.IsMoney(value.ToString());
+            bool esImporte = res;
             decimal importe;
             // Zero is tested only after the money check has passed and only when decimal.TryParse
             // also accepts the text. For example, "0" and "0.00" are rejected. Text that TryParse
             // cannot read keeps the money result.
             if (res && value != null && decimal.TryParse(value.ToString(), out importe) && importe == 0) res = false;
+            // Blank is reported before bad format. Any other value goes back to the zero text, so
+            // no message from an earlier call is left behind.
+            if (vacio) AsignarTexto(TextoVacio);
+            else if (!esImporte) AsignarTexto(TextoNoValido);
+            else AsignarTexto(TextoCero);
             return res;
+        }
+
+        /// <summary>
+        /// Metodo para asignar el texto de error, respetando el texto que haya definido el formulario.
+        /// </summary>
+        /// <param name="texto">Texto de error que corresponde al valor verificado.</param>
+        private void AsignarTexto(string texto)
+        {
+            // A text different from the last one set here was assigned from outside and is kept.
+            if (ErrorText != textoPropio) return;
+            textoPropio = texto;
+            ErrorText = texto;
         }
     }
 
